The career-plan file upload only handles one exact request shape. It assumes the file is the first part of the multipart body, with its Content-Disposition header on the second line. It also assumes the body ends with a closing boundary followed by a final CRLF. If a form field comes before the file, the upload is rejected. If more parts follow the file, they end up inside the saved file. If the final CRLF is missing, the last two bytes of the file are cut off.

The upload should find the actual file part anywhere in the body and store exactly that part's bytes. A body with no file part should get the usual failure answer.

The present upload code treats the multipart body as a short list of text lines around one blob. It copies the request into a MemoryStream and wraps it in a StreamReader. It reads the first line as the boundary and the second line as the Content-Disposition header. It then reads further lines until it meets an empty one. From the byte lengths of those lines plus two for each CRLF it adds up filelength, the offset where the content is assumed to start. For the end, it calls SetLength and cuts off the first line's byte length plus 6. That assumes the body ends with CRLF, the boundary line, "--" and CRLF, and nothing else.

Each of these assumptions fails on requests that are perfectly valid multipart. The first part does not have to be the file. A client that posts the user id as a field before the file puts a header like name="userid" on the second line. The filename regex then fails to match, filename becomes an empty string, and Path.GetExtension returns an empty extension. The request probably dies at the IsUploadExtension check with "不支持该文件类型!" even though a valid file is in the body.

At the other end, the truncation only works for one trailer layout. Parts that follow the file are not removed at all. The file is written from its first byte up to the last part's content, minus a fixed number of bytes, so other form fields end up inside the stored image. If the client leaves off the optional CRLF after the closing "--", the trailer is two bytes shorter than assumed. The cut then takes the last two bytes of the real file content.

A concrete case shows this. Take the boundary line "--XYZ", one part with a disposition line, a Content-Type line and a blank line, the content "ABC", and then "\r\n--XYZ--" with no final CRLF. The old code puts filelength exactly at "A", which is correct. It then cuts 5 + 6 = 11 bytes from the end, but the real trailer is only 9 bytes, so the stored file holds just "A".

Under the new approach the content ends where "\r\n--XYZ" begins, so the stored file holds "ABC". A second case is a body that starts with a userid field holding "42", followed by a file part with filename="a.jpg" and content "ABC". That body is probably rejected today. Afterwards the userid part is skipped and a.jpg is checked and stored with exactly "ABC".

I want to work on the raw bytes instead of on decoded lines. The body is already fully buffered, so I take ms.ToArray() and search it directly. The delimiter is the first line's bytes with a CRLF in front. In multipart, the CRLF before each boundary belongs to the boundary, not to the content before it. A part's headers run until the first double CRLF, and its content runs until the next delimiter.

The closing delimiter begins with the same bytes as the others. So the same search also finds the end of the last part, whether or not a final CRLF follows. After a delimiter I check for "--" to know the body has ended. Otherwise I step over the CRLF to the next part's headers.

The code itself hints at another route: keep the StreamReader and just keep reading lines past the first part. I reject that. StreamReader reads ahead and decodes, so the parser would still depend on adding up line lengths. Binary content could also contain bytes that look like line ends. A byte search has neither problem, and it leaves no need to reposition or truncate the stream.

I also keep the buffer instead of writing straight from the request stream. The content's length is only known once the next delimiter has been found.

Only the headers are decoded as text, using the same UTF-8 encoding the method already sets up. The filename rule stays as it is now. On the Content-Disposition line, which I now find by name (ignoring case) instead of by position, the same greedy filename regex is applied. A part counts as the file when that regex matches, even if the captured name is empty. A form post with an empty file input and nothing else still reaches the extension check with an empty extension, as it does today. Parts without filename=" are plain fields and are skipped.

The first file part wins. The existing code only ever handled one file, and the operation stores a single file.

Some edge cases need care. A part may have no headers at all, so its blank line comes right after the delimiter line. I start the header search two bytes early so that the delimiter line's own CRLF can form the first half of the double CRLF. The headers are then empty and cannot carry a filename.

If no delimiter follows a part, the body is truncated. If no part has a filename, the body holds no file. The same is true of an empty body or one without a CRLF in it. In all these cases the helper reports failure and the method throws InvalidDataException, which is in System.IO and already imported. The existing catch block logs it under "CareerPlanSign_file" and answers "报名失败,请稍后再试!".

An empty body already ended there today, through the null line. What a caller will notice is that a multipart body that has parts but no file part now gets this generic failure. Before, it probably got the extension message.

The extension check, the generated storage name and the Upload/file target are not touched. They sit between the replaced pieces and keep working on the filename and extension variables, which now come from the located part.

The write changes from copying the rest of the stream to writing body from contentStart for contentLength bytes. That is why the MemoryStream no longer needs its position set or its length cut. The method's success response still sets no status or message, and that comment stays true.

Several comments become wrong and need fixing. The worked offset example, the explanation of the 6-byte trim and the note about why filelength counts bytes all go away with the code they describe. The summary at the top of the class should say that the upload looks for the first part with a filename and writes only that part.

Two small static helpers do the work. One is a plain forward byte search. The other walks the parts and returns the name and the content range, with a separate function that reads the filename from the headers. I also add two static byte arrays for the CRLF and the double CRLF. They are static and read-only, so per-call instancing does not matter for them.

A test should pin down several things. The "ABC" body without a final CRLF should store all three bytes. A field placed before the file should be skipped. A field placed after the file should not appear in the stored bytes. Content that itself contains CRLF, or even "\r\n--" followed by something other than the boundary, should come through byte for byte. A body whose only part is a field should take the generic failure path.

@@ -4,8 +4,9 @@
  * registered. Each operation switches the response to JSON and reads its input from the raw
  * request body. On any exception it logs the error under an operation-specific tag and returns a
  * fresh error result. A record that RegisterCareerPlan adds with Status 0 is later counted by
- * IsRegistered, which ignores only rows with Status 2. The upload operation parses a multipart
- * body by hand and writes the file under Upload/file.
+ * IsRegistered, which ignores only rows with Status 2. The upload operation scans the multipart
+ * body for the first part whose Content-Disposition carries a filename and writes only that
+ * part's bytes under Upload/file.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,30 @@
     public class CareerPlanSign
     {
         CareerPlanStudentBLL _careerPlanStudentBLL = new CareerPlanStudentBLL();
+
+        // CRLF ends every line of a multipart body; two in a row end a part's headers.
+        private static readonly byte[] CrLf = new byte[] { 13, 10 };
+        private static readonly byte[] HeaderTerminator = new byte[] { 13, 10, 13, 10 };
+
+        /// <summary>
+        /// 在字节数组中从start位置起查找pattern，找不到返回-1
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="pattern"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        private static int IndexOfBytes(byte[] source, byte[] pattern, int start)
+        {
+            for (int i = start; i <= source.Length - pattern.Length; i++)
+            {
+                int j = 0;
+                while (j < pattern.Length && source[i + j] == pattern[j])
+                    j++;
+                if (j == pattern.Length)
+                    return i;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// 生涯规划报名
@@ -137,25 +162,21 @@
                 // 将前端提交的文件读取成一个内存流
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    // The whole body is copied into a seekable buffer because the parsing below
-                    // repositions and truncates it.
+                    // The whole body is copied into a buffer so the parts can be located by
+                    // searching its bytes for the boundary delimiter.
                     img_file.CopyTo(ms);
-                    ms.Position = 0;
+                    byte[] body = ms.ToArray();
                     Encoding encoding = Encoding.GetEncoding("utf-8");
-                    StreamReader sr = new StreamReader(ms, encoding);// 处理这个流
-                    // filelength adds up the byte length of each consumed header line plus 2 for
-                    // its CRLF, which gives the offset where the file content starts. Bytes are
-                    // counted instead of using the reader's position because StreamReader reads
-                    // ahead in blocks.
-                    long filelength = 0;
-                    string firstLine = sr.ReadLine();
-                    filelength += encoding.GetBytes(firstLine).Length + 2;
-                    string secondLine = sr.ReadLine();
-                    filelength += encoding.GetBytes(secondLine).Length + 2;
-                    // The second line is the part's Content-Disposition header. The greedy group
-                    // takes everything between filename=" and the last quote on that line.
-                    string filename = new
-                    Regex("filename=\"(?<fn>.*)\"").Match(secondLine).Groups["fn"].Value; // 解析文件名
+                    // The first part whose Content-Disposition carries a filename is the uploaded
+                    // file; plain form fields before or after it are skipped. A body without such
+                    // a part ends up in the catch block below.
+                    string filename; // 解析文件名
+                    int contentStart;
+                    int contentLength;
+                    if (!TryFindFilePart(body, encoding, out filename, out contentStart, out contentLength))
+                    {
+                        throw new InvalidDataException("multipart body contains no file part");
+                    }
                     string extension = Path.GetExtension(filename);// 获取后缀
                     if (!Commons.Helpers.Assistant.IsUploadExtension(extension))
                     {
@@ -170,26 +191,8 @@
                     + DateTime.Now.Hour.ToString() + DateTime.Now.Second.ToString() + DateTime.Now.Minute.ToString()
                     + DateTime.Now.Millisecond.ToString() + new Random().Next(1000).ToString()
                     + extension;
-                    // Skips the remaining part headers, such as Content-Type. The blank line that
-                    // ends them is the last line counted, so filelength then points at the first
-                    // content byte.
-                    while (true)// 循环定位
-                    {
-                        string thirdLine = sr.ReadLine(); // 读第三行（或第四行，不一定）
-                        if (thirdLine == null) // 如果没有第四行
-                            break;
-                        filelength += encoding.GetBytes(thirdLine).Length + 2;
-                        if (thirdLine == "") // 如果是到boundary结尾的空行的话，实际文件内容开始的下一行就是。
-                            break;
-                    }
-                    // Worked case: a 40-byte boundary line, a 60-byte disposition line, a 30-byte
-                    // Content-Type line and the blank line give 42 + 62 + 32 + 2 = 138, the offset
-                    // of the first file byte.
-                    ms.Position = filelength;
-                    // Trims the closing delimiter, which is CRLF, the boundary line, "--" and
-                    // CRLF, or the first line's length plus 6. With a 40-byte boundary line, 46
-                    // bytes are dropped.
-                    ms.SetLength(ms.Length - encoding.GetBytes(firstLine).Length - 6);
+                    // Only the bytes between the file part's headers and the next delimiter are
+                    // written.
                     // When MapPath yields null, Path.GetFullPath resolves the literal relative
                     // string against the process's current directory and treats "~" as an ordinary
                     // folder name. FileMode.Create overwrites any file that already has the
@@ -197,7 +200,7 @@
                     using (FileStream fs = new FileStream(Path.Combine
             (HostingEnvironment.MapPath("~/Upload/file/") ?? Path.GetFullPath("~/Upload/file/"), filename), FileMode.Create))
                     {
-                        ms.CopyTo(fs);
+                        fs.Write(body, contentStart, contentLength);
                         fs.Close();
                         fs.Dispose();
                     }
@@ -259,5 +262,84 @@
             }
 
         }
+
+        /// <summary>
+        /// 在multipart请求体中查找第一个带文件名的部分
+        /// </summary>
+        /// <param name="body">完整的请求体</param>
+        /// <param name="encoding">头部文本的编码</param>
+        /// <param name="filename">客户端提交的文件名</param>
+        /// <param name="contentStart">文件内容在请求体中的起始位置</param>
+        /// <param name="contentLength">文件内容的字节数</param>
+        /// <returns>找到文件部分时返回true</returns>
+        private static bool TryFindFilePart(byte[] body, Encoding encoding, out string filename, out int contentStart, out int contentLength)
+        {
+            filename = null;
+            contentStart = 0;
+            contentLength = 0;
+
+            // The first line is the delimiter, "--" followed by the boundary. Inside the body
+            // every delimiter is preceded by CRLF, which belongs to the delimiter and not to the
+            // content before it.
+            int firstLineEnd = IndexOfBytes(body, CrLf, 0);
+            if (firstLineEnd <= 0)
+                return false;
+            byte[] delimiter = new byte[firstLineEnd + CrLf.Length];
+            Array.Copy(CrLf, 0, delimiter, 0, CrLf.Length);
+            Array.Copy(body, 0, delimiter, CrLf.Length, firstLineEnd);
+
+            // partStart is the first byte after a delimiter line's CRLF.
+            int partStart = firstLineEnd + CrLf.Length;
+            while (partStart <= body.Length)
+            {
+                // The search starts two bytes early so that a part without any headers, whose
+                // blank line directly follows the delimiter line, is found as well.
+                int headersEnd = IndexOfBytes(body, HeaderTerminator, partStart - CrLf.Length);
+                if (headersEnd < 0)
+                    return false;
+                string headers = headersEnd > partStart ? encoding.GetString(body, partStart, headersEnd - partStart) : "";
+                int dataStart = headersEnd + HeaderTerminator.Length;
+                // The closing delimiter starts with the same bytes, so the last part ends here as
+                // well, whether or not the body ends with a final CRLF.
+                int dataEnd = IndexOfBytes(body, delimiter, dataStart);
+                if (dataEnd < 0)
+                    return false;
+
+                string name = GetUploadFileName(headers);
+                if (name != null)
+                {
+                    filename = name;
+                    contentStart = dataStart;
+                    contentLength = dataEnd - dataStart;
+                    return true;
+                }
+
+                // "--" right after the delimiter marks the closing delimiter.
+                int next = dataEnd + delimiter.Length;
+                if (next + 1 < body.Length && body[next] == (byte)'-' && body[next + 1] == (byte)'-')
+                    return false;
+                partStart = next + CrLf.Length;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 从部分头部中解析文件名，不是文件的部分返回null
+        /// </summary>
+        /// <param name="headers"></param>
+        /// <returns></returns>
+        private static string GetUploadFileName(string headers)
+        {
+            foreach (string line in headers.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+            {
+                if (!line.StartsWith("Content-Disposition", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // The greedy group takes everything between filename=" and the last quote on
+                // that line.
+                Match match = new Regex("filename=\"(?<fn>.*)\"").Match(line);
+                return match.Success ? match.Groups["fn"].Value : null;
+            }
+            return null;
+        }
     }
 }
